The daily "first time today" checks can only roll over at midnight. The refresh hour exists as a private value, but nothing sets it, so a player still active at 00:30 is treated as starting a new day. We want to choose the hour a new day begins, both in the Inspector and from code, and to let an individual daily feature use its own hour. Before that hour, a player must still count as being in the day that began yesterday. Hours outside 0 to 23 should be rejected. Midnight stays the default, and existing calls must behave as they do now.

The refresh hour is already half a feature. `DailyRefreshTime` is a private int handed to `GetTodaysRefreshDateTime`, so the hour is clearly meant to vary, but the comment at the call site states that it is never assigned. It therefore stays at 0, and every daily check measures against today at 00:00. Being private and without `[SerializeField]`, it cannot be set in the Inspector, and other classes cannot reach it.

Making the field settable is not enough, because the helper is only right for hour 0. It takes the local year, month and day and puts the given hour on them. With hour 5 at 02:00 that yields 05:00 later the same morning, a moment that has not happened yet. The check then asks `CheckIfNowTimeout` whether that moment has passed, gets false, and can only answer "not the first time", however long ago the player last used the feature.

Take hour 5, a stored stamp of the 8th at 20:00, and a call on the 10th at 02:00. If I only exposed the field, the present helper would give the 10th at 05:00, the timeout test would fail and the result would be false. That is wrong, since the day that began on the 9th at 05:00 is still running and the player has not been seen in it. With the new helper the boundary is the 9th at 05:00, now is past it, the stamp is earlier, and the result is true.

The second example is the one that motivates the feature. The stamp is the 9th at 22:00 and the call comes on the 10th at 01:30. Under the present lines the boundary is the 10th at 00:00, so the result is true in the middle of a session. With the hour set to 5 the boundary is the 9th at 05:00, the stamp is later than that, and the result is false. A call at 06:00 uses the 10th at 05:00 as its boundary and returns true, even if the 01:30 call has stored its own time as the new stamp, which it probably does.

So the helper has to return the most recent refresh and not today's. I build the same `DateTime` as before and step back one day when the local time is still earlier than it. I rename it to `GetLastRefreshDateTime`, because the old name would be false before the refresh hour; it is private, so no other class depends on the name. With hour 0 the local time can never be earlier than today's 00:00, so the step back never happens and the default boundary is exactly the one used now.

I could decide the step back with `CheckIfNowTimeout`, which follows the server estimate when logged in. I avoid that because it would alter midnight behaviour: when the estimate lags the local clock just after 00:00, the check returns false today, and stepping back there could turn that into true. Staying with the local clock keeps the date source the helper already uses. The cost is that a server estimate running ahead of the local clock can still disagree with it for a short while around the refresh hour, as it already can around midnight. That is a separate question and I leave it alone.

For configuration, I serialize the existing field with a 0 to 23 range, which covers a manager placed in a scene. A singleton may also be created at runtime, so I add a `DailyRefreshHour` property as well. Its setter throws `ArgumentOutOfRangeException` for a bad hour, so the mistake surfaces where it is made and not at some later daily check. Scenes that hold no serialized value for the field keep its default of 0.

Some features may want their own boundary, so `CheckIfFirstDoSthToday` gains an overload that takes the hour, and the existing signature passes the global one to it. I prefer an overload to an optional parameter because the one-argument method stays as it is for callers. A bad hour passed this way reaches the `DateTime` constructor, which throws the same exception type. A key should always be checked with the same hour, otherwise its one stamp is judged against different boundaries, and the overload's summary says so.

Several comments also have to follow: the one saying the field is never assigned, the one describing the result in terms of today's refresh time, the helper's summary, and the file header. The variable `todayRefreshTime` keeps its name, since it is still the start of the current game day.

Tests should pin the default first: at hour 0, a stamp from yesterday gives true and one from after today's midnight gives false. For hour 5 they should cover both examples above, plus a call at exactly 05:00:00 local time, where the boundary is today and not yesterday. The setter should accept 0 and 23 and throw for -1 and 24. Since the helper reads `DateTime.Now` directly, such tests probably have to choose their hours relative to the current time.

@@ -1,9 +1,9 @@
 /*
  * Estimates the server's current time from the offset between the last server timestamp and the
  * local clock. It broadcasts that estimate every second and every tenth of a second. A
- * GetServerTimeMsg sets the offset and restarts both broadcasts. The daily checks compare today's
- * refresh hour with a per-key PlayerPrefs timestamp, using the server estimate when logged in and
- * the local clock otherwise.
+ * GetServerTimeMsg sets the offset and restarts both broadcasts. The daily checks compare the most
+ * recent daily refresh with a per-key PlayerPrefs timestamp, using the server estimate when logged
+ * in and the local clock otherwise. The refresh hour can be set globally or per check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,25 @@
     /// 每日刷新的小时。
     /// 执行流程：刷新每日登陆，都会先检查是不是第一次刷新，如果是则dump，否则不dump
     /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
     private int DailyRefreshTime;
+
+    /// <summary>
+    /// The hour (0-23) at which a new day starts for the daily checks. Midnight by default.
+    /// </summary>
+    public int DailyRefreshHour
+    {
+        get { return DailyRefreshTime; }
+        set
+        {
+            if (value < 0 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException("value", "The refresh hour must be between 0 and 23.");
+            }
+            DailyRefreshTime = value;
+        }
+    }
 
     public DateTime lastSyncServerTime = DateTime.MinValue;        //同步到的服务器时间点（本地时间，由网络事件回传，但已换算成本地时间）
 
@@ -84,14 +102,26 @@
     /// <returns></returns>
     public bool CheckIfFirstDoSthToday(string sth)
     {
-        // DailyRefreshTime is never assigned, so this is today at hour 0.
-        DateTime todayRefreshTime = GetTodaysRefreshDateTime(DailyRefreshTime);
+        return CheckIfFirstDoSthToday(sth, DailyRefreshTime);
+    }
+
+    /// <summary>
+    /// The same check for a feature whose day starts at its own hour instead of the global one.
+    /// Always pass the same hour for a given key, because each key has only one stored stamp.
+    /// </summary>
+    /// <param name="sth"></param>
+    /// <param name="refreshHour">0-23</param>
+    /// <returns></returns>
+    public bool CheckIfFirstDoSthToday(string sth, int refreshHour)
+    {
+        // The start of the current game day, which is yesterday's refresh before refreshHour.
+        DateTime todayRefreshTime = GetLastRefreshDateTime(refreshHour);
 
         DateTime lastDateTime = System.DateTime.MinValue;
         bool ifFirstToday = false;
 
-        // The result is true only when now is past today's refresh time and the key's stored stamp
-        // is earlier than it. A missing key reads as 0.
+        // The result is true only when now is past the most recent refresh time and the key's
+        // stored stamp is earlier than it. A missing key reads as 0.
         bool isTimeout = CheckIfNowTimeout(todayRefreshTime);
         if (isTimeout)
         {
@@ -134,19 +164,23 @@
     }
 
     /// <summary>
-    /// 得到今天的日常刷新时间。一般用的时候，都是用来和上次时间做比较的
+    /// 得到最近一次的日常刷新时间。今天还没到刷新点时，返回昨天的刷新时间。
+    /// 一般用的时候，都是用来和上次时间做比较的
     /// </summary>
     /// <param name="hour"></param>
     /// <returns></returns>
-    private System.DateTime GetTodaysRefreshDateTime(int hour)
-    {
-        // Uses the local date, not the server estimate.
+    private System.DateTime GetLastRefreshDateTime(int hour)
+    {
+        // Uses the local clock, not the server estimate.
         System.DateTime time = System.DateTime.Now;
         Debuger.Log(time);
         int year = time.Year;
         int month = time.Month;
         int day = time.Day;
-        return new System.DateTime(year, month, day, hour, 0, 0);
+        System.DateTime refreshTime = new System.DateTime(year, month, day, hour, 0, 0);
+        // Before today's refresh hour, the day that began yesterday is still running. With hour 0
+        // this never applies.
+        return (time < refreshTime) ? refreshTime.AddDays(-1) : refreshTime;
     }
 
     #region SimServerTime
